The raid menu always opens on the Keys tab, and only a player's click can change tabs. Code that wants to bring someone straight to their results or ranking has no way to do so. Add a public OpenTab call that takes a tab and reports whether the request was accepted. Before the window has its first raid info, the choice is remembered, and a locked tab falls back to Keys. Once open, the window switches or reloads, but refuses locked tabs and requests made while hidden, checking the season or refreshing. Without a request, Keys still opens first.

The window exposes which tab is selected but gives no say in it. CurrentTab has a public getter and a private setter, and TabKind is public, so other code can name a tab and compare against it, yet cannot ask for one. The end of TabInitialize settles the opening page with a fixed OnTabKeys(null). After that, the only route to another page is a click handler on a button.

That is awkward for anything that leads into the menu with a purpose. RaidFinalResultWindowController already looks up the RaidMenuWindow under the scene anchor, so there is code that holds a reference to this window and might reasonably want the Result tab. Today the most it can do is leave the player on whatever is selected and let them find the right button.

I want one entry point that works at both moments, opening and already open. A settable initial tab alone would cover only the first, and assigning it later would silently do nothing. A caller that finds an existing window usually doesn't know whether the first raid info result has arrived, so the window should work that out. OpenTab does so by looking at cache, which is null until that first result creates it.

While cache is null, OpenTab stores the tab in firstTab and returns true. Nothing can be switched at that point, because the locks depend on cache data that has not arrived. If several callers ask before the result comes in, the last one wins, which is the least surprising rule for a remembered choice. The field starts as TabKind.Keys, so a window nobody talks to goes through SelectTab(TabKind.Keys) and lands in OnTabKeys(null), exactly the call it makes now.

The locks need care. Invitations gets its handler only when cache.IsClearedWilderness is true and cache.Status is RaidSeasonStatus.Enable, and History only when cache.IsClearedWilderness is true. If OpenTab ignored that, code could put the player on a page whose button is greyed out. So a request for a locked tab must fall back to Keys at opening time, and be turned down later.

I could evaluate those same conditions again inside OpenTab, but the cache is replaced by later results while the buttons are wired only in TabInitialize. After a refresh the conditions might say History is available while its button still has no handler, and the window would then show a selected tab the player cannot return to. Recording each tab in clickableTabs beside the line that assigns its handler keeps the two in step by construction. Asking the button for isEnabled is less trustworthy, since that flag is probably tied to the collider that tab switching also toggles.

For the switching itself I reuse the existing handlers through a small SelectTab that maps a TabKind to OnTabKeys, OnTabInvitations and so on, each called with null as the opening code already does for Keys. The present comment there explains that going through the click handler makes the first page pass the season check. Building pages directly would bypass that check, so the handlers are the right seam and a requested tab obeys the same rule as a clicked one.

Take a player who has not cleared the wilderness raid, and a caller that wants History as the window opens. Under the present lines there is nothing to call, and OnTabKeys(null) runs. Under the new ones firstTab is History, clickableTabs ends up holding Keys, Result and Ranking, Contains(History) is false, and the window opens on Keys. If the caller wants Result instead, Contains(Result) is true and OnTabResult(null) runs, so the Result page is the first one built.

Now take the same player with the window already open and idle. OpenTab(TabKind.Ranking) finds a cache, no check or refresh in progress, an active object and Ranking in the list, so it calls OnTabRanking(null) and returns true. OpenTab(TabKind.Invitation) returns false and touches nothing, leaving the current page and highlight alone. The fallback to Keys belongs to opening only: yanking a player off a page they are reading because a request was refused would be worse than doing nothing.

There are moments when even a clickable tab must be refused. While isProcessing is true a season check is already under way for some page, and a handler called then would probably move the highlight without queuing its own page. A non-null onCacheUpdate after opening means a refresh is waiting for its reply. The keys page triggers one through Parent.UpdateCache(), and the continuation works on whatever CurrentTab says, so switching to Keys from code before the Keys page exists could leave it without the component it expects. The darken probably shields clicks from this, but a direct call has no such shield.

The third case is a hidden window. Unity refuses to start a coroutine on an inactive game object, and the season check is a coroutine, so a request made while another window covers this one could move the highlight and never load the page. Checking gameObject.activeInHierarchy avoids that half-done state. I keep this test after the cache one, because a remembered choice needs no coroutine and is harmless to store at any time.

Asking for the tab that is already selected gets no special treatment: it runs the handler again and reloads the page. An early return would save a request to the server, but it would also make true mean two different things, and a caller that has just changed something may well want the reload. The return value therefore means accepted, not displayed, since the season check can still fail after OpenTab returns; the summary says so.

Existing callers are unaffected. The members they use, NewIconKeys, darken and UpdateCache, keep their names and meaning, and the new method is purely an addition. Three comments stop being true once the opening page can vary, the one in Initialize about opening the Keys page, the one above the ranking handler and the one above OnTabKeys(null), so all three are reworded. The description at the top of the file gains a sentence as well, as it is where a reader looks first.

A test should pin down the default first: no request, one raid info result, CurrentTab is Keys. Then Result requested before the result arrives gives Result, and History requested with IsClearedWilderness false gives Keys. With the window open, a locked tab returns false and leaves CurrentTab as it was, and an available one returns true and changes it. Finally, a call during a season check, one during a refresh and one on a deactivated window should each return false with CurrentTab unchanged. Invitations deserves its own case with the raid cleared but a status other than Enable, because its lock has two conditions.

@@ -6,7 +6,9 @@
  * ProcessValidity coroutine asks the server whether the season is still reward-receivable and
  * either runs the queued page builder or shows an error and closes. New-icon flags live in the
  * cache and are redrawn from server notices and page reward events, while raidPointRepository is
- * fed by session events, ticked each frame and drives the point bar.
+ * fed by session events, ticked each frame and drives the point bar. Other code can choose the tab
+ * with OpenTab: before the first reply the choice is remembered for Initialize, afterwards it acts
+ * like a tab click, and tabs that are locked for the player stay locked for it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +112,17 @@
     }
 
     public TabKind CurrentTab { get; private set; }
+
+    /// <summary>
+    /// Tab asked for through OpenTab before the first raid info result; TabInitialize opens it, or
+    /// Keys when it is locked.
+    /// </summary>
+    private TabKind firstTab = TabKind.Keys;
+    /// <summary>
+    /// Tabs whose buttons got a click handler in TabInitialize. OpenTab accepts only these, so code
+    /// cannot reach a tab that the player finds locked.
+    /// </summary>
+    private List<TabKind> clickableTabs = new List<TabKind>();
 
     public GameObject CurrentTarget { get; private set; } 
 
@@ -225,7 +238,7 @@
 
     private void Initialize()
     {
-        // TabInitialize must run first: it reads the cache to gate tabs and opens the Keys page,
+        // TabInitialize must run first: it reads the cache to gate tabs and opens the first page,
         // and the icons drawn next also come from the cache.
         TabInitialize();
         BannerInitialize();
@@ -487,6 +500,7 @@
             // Enable, and History only if it is cleared; otherwise the button is disabled and gets
             // no click handler. Result and Ranking are always clickable.
             UIClickListener.Get(tabInvitations.transform.parent.gameObject).onClick = OnTabInvitations;
+            clickableTabs.Add(TabKind.Invitation);
         }
         else
         {
@@ -496,6 +510,7 @@
         if (cache.IsClearedWilderness)
         {
             UIClickListener.Get(tabHistory.transform.parent.gameObject).onClick = OnTabHistory;
+            clickableTabs.Add(TabKind.History);
         }
         else
         {
@@ -503,12 +518,77 @@
         }
 
         UIClickListener.Get(tabResult.transform.parent.gameObject).onClick = OnTabResult;
-        // The window then opens on the Keys tab by calling its click handler directly, so the
-        // first page also passes the season check.
         UIClickListener.Get(tabRanking.transform.parent.gameObject).onClick = OnTabRanking;
 
-        // 鍵リクエスト画面を表示
-        OnTabKeys(null);
+        // These three are never locked.
+        clickableTabs.Add(TabKind.Keys);
+        clickableTabs.Add(TabKind.Result);
+        clickableTabs.Add(TabKind.Ranking);
+
+        // 最初のタブを表示
+        // The window opens on the requested tab, or on Keys if that tab is locked. The tab's click
+        // handler is called directly, so the first page also passes the season check.
+        SelectTab(clickableTabs.Contains(firstTab) ? firstTab : TabKind.Keys);
+    }
+
+    /// <summary>
+    /// Lets other code choose the tab. Before the first raid info result the choice is only
+    /// remembered, and a locked tab then falls back to Keys; afterwards the tab is opened as if it
+    /// had been clicked, and the current tab is reloaded.
+    /// </summary>
+    /// <returns>
+    /// True if the request was accepted, which does not yet mean that the page is shown, because
+    /// the season check can still fail. False if it was refused and nothing changed.
+    /// </returns>
+    public bool OpenTab(TabKind kind)
+    {
+        // The first raid info result creates the cache and opens the first tab right away.
+        if (cache == null)
+        {
+            firstTab = kind;
+            return true;
+        }
+
+        // A running season check already belongs to another page, and a pending cache refresh
+        // expects the page of CurrentTab to be in place when its reply arrives.
+        if (isProcessing || onCacheUpdate != null)
+        {
+            return false;
+        }
+
+        // The season check is a coroutine, which cannot start while the window is hidden.
+        if (!gameObject.activeInHierarchy || !clickableTabs.Contains(kind))
+        {
+            return false;
+        }
+
+        SelectTab(kind);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the click handler of the given tab; callers make sure that the tab is not locked.
+    /// </summary>
+    private void SelectTab(TabKind kind)
+    {
+        switch (kind)
+        {
+            case TabKind.Keys:
+                OnTabKeys(null);
+                break;
+            case TabKind.Invitation:
+                OnTabInvitations(null);
+                break;
+            case TabKind.History:
+                OnTabHistory(null);
+                break;
+            case TabKind.Result:
+                OnTabResult(null);
+                break;
+            case TabKind.Ranking:
+                OnTabRanking(null);
+                break;
+        }
     }
 
     private void BannerInitialize()
